The level-1 scene is meant to come up the way a loaded scene does, but it switches its objects on one at a time. Each object therefore wakes while every object after it in the list is still off. The baby wakes before the tap and the bath tools, and the mom wakes before her own mouth animator. Any behaviour that looks at its neighbours while waking sees them switched off, which a real scene load never shows. The starting objects should all be active together by the time any of them wakes, for both the example and the tests.

The builder follows a clear plan, and its header comment says so: create every object inactive, fill in the fields, then activate. The last step is where it departs from a scene load. It walks a fixed array of seventeen objects and calls `SetActive(true)` on each in turn. Then it does the same, in two more loops, for the three head bubbles and the three body bubbles. Every `SetActive(true)` on an object with no active-blocking parent wakes that object on the spot. So the wake order is the array order, and each wake happens in a world that is only partly switched on.

Concretely, `baby.gameObject` sits sixth in the array. `tap.gameObject`, `scene.Shower`, `scene.Soap`, `scene.Sponge`, `scene.ShowerTarget`, `scene.Head` and `scene.Body` all come after it. When the baby wakes, every entry of `baby.ItemsNeed` and every drop target is still `activeSelf == false`. The same holds between `mom.gameObject` and `mom.MouthAni.gameObject`, which are the last two entries. The mom wakes while the animator her `MouthAni` field points to is still on an inactive object. If `MomTalking` touches that animator while waking, the call lands on an inactive animator, and the mouth only comes on afterwards. I do not know every Awake/OnEnable in these behaviours, and probably not all of them care. But the builder claims to behave as a scene load does, and this order is what makes that claim false. The bubbles wake last of all, after every other object is already running.

In a loaded scene, every object in the scene is already active in the hierarchy when the first of them wakes. The standard way to get that in code is to put the objects under a root that is switched off. Switching a child on under an inactive root changes its `activeSelf` but wakes nothing, because it is not yet active in the hierarchy. Switching the root on then brings the whole set into the hierarchy at once. Each behaviour wakes with all the others already on.

I considered just reordering the array, for example putting the mouth animator before the mom and the items before the baby. That fixes the two cases I can point to, but only by guessing dependencies, and any new field tomorrow could bring the problem back. It also still lets early objects see later ones switched off. A shared inactive root removes the ordering question instead of tuning it.

So I give the class a small static helper next to `Obj` and `Clip`. It creates the root, switches the root off, parents each object to it with `transform.parent` (the plain property, since the file already uses the older property-style API such as `collider2D`), switches each object on, and finally switches the root on. The helper takes any sequence of objects. In `Load`, the fixed array becomes a `List<GameObject>` with the same seventeen entries in the same order, and the two bubble arrays are added to it with `AddRange`. That needs `System.Collections.Generic`, so the import goes at the top. The header comment changes to say the objects are activated together under one root. The comment above the load step gains a line saying why.

Several things must stay as they are. The same objects end up active and the same ones stay inactive: the action objects, the hints, `WaterInBontam`, `ShowerAction` and the popup are not in the list and stay where they were, unparented and off. Names do not change, and neither do the positions. The root is created at the origin with no rotation or scale, so parenting under it keeps the head at (0, 2, 0), the body at (0, -1, 0) and the tools at (-4, -2, 0). The camera keeps its tag, so lookups by tag still find it. Later `SetActive` calls that behaviours make on these objects still flip `activeSelf` as before. The root stays on for the life of the scene, so `activeInHierarchy` follows `activeSelf` for every child exactly as it does today for a root-level object.

One difference a caller can observe is that the loaded objects now have a parent: `transform.parent` is the new root, named "Level1", instead of null. Nothing in the example or the tests reads parents. They check `activeSelf` on the water, the actions, the tools and the popup, check that bubbles become null after cleaning, and tap the popup. None of that depends on the hierarchy. The popup is outside the root in both versions.

To make the difference concrete, take the moment the baby wakes. Today the baby's `activeSelf` is true, while the tap, shower, soap, sponge, head, body and shower target all report `activeSelf == false`, and all six bubbles are off. With the root, at that same moment, all seventeen listed objects and the six bubbles report `activeSelf == true` and are active in the hierarchy. For the mom, today `mom.MouthAni.gameObject.activeSelf` is false when she wakes. With the root it is true, because the mouth was switched on under the inactive root before the root itself came on.

A test should pin this down directly. A throwaway behaviour added to one of the early objects, such as the baby, can record in its Awake whether the tap, the tools and the mom's mouth are active in the hierarchy, and the test asserts that all of them are. A second check confirms that every object in the load list reports `activeInHierarchy` after `Load` returns, while the action objects and the popup still report `activeSelf == false`. That keeps the existing play-through assertions meaningful, since they start from the same active set as before.

@@ -1,6 +1,8 @@
 // The level-1 scene, built in code as a scene load would: objects inactive, fields filled, then
-// activated. The example plays it; the tests play it too.
+// activated together under one root, so none wakes before the rest are on. The example plays it;
+// the tests play it too.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level1Scene
@@ -24,6 +26,21 @@
 	static AudioClip Clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+	}
+
+	// Objects in a loaded scene are all active by the time the first of them wakes. Turning them on one
+	// by one instead wakes each while the ones after it are still off. So park them under a root that is
+	// off, turn each on there (nothing wakes yet), and then turn the root on to wake them all at once.
+	static void WakeTogether(string name, IEnumerable<GameObject> objects)
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		foreach (GameObject go in objects)
+		{
+			go.transform.parent = root.transform;
+			go.SetActive(true);
+		}
+		root.SetActive(true);
 	}
 
 	public static Level1Scene Load()
@@ -113,13 +130,14 @@
 		mom.MouthAni = Obj("MomMouth", typeof(Animator)).GetComponent<Animator>();
 		mom.FirstItem = tap;
 
-		// The load: every object but the action objects, the hints, the water and the popup starts active.
-		foreach (GameObject go in new[] { camera, sound.gameObject, eff.gameObject, buttons.gameObject, finish.gameObject, baby.gameObject,
+		// The load: every object but the action objects, the hints, the water and the popup starts active,
+		// and all of them wake together, the way a loaded scene's objects do.
+		List<GameObject> loaded = new List<GameObject> { camera, sound.gameObject, eff.gameObject, buttons.gameObject, finish.gameObject, baby.gameObject,
 			scene.ShowerTarget, scene.Head, scene.Body, tap.gameObject, scene.Shower.gameObject, scene.Soap.gameObject, scene.Sponge.gameObject,
-			water.WatereffParticle, water.Control, mom.gameObject, mom.MouthAni.gameObject })
-			go.SetActive(true);
-		foreach (GameObject bubble in scene.Actions[0].BubblesHead) bubble.SetActive(true);
-		foreach (GameObject bubble in scene.Actions[1].BubblesBody) bubble.SetActive(true);
+			water.WatereffParticle, water.Control, mom.gameObject, mom.MouthAni.gameObject };
+		loaded.AddRange(scene.Actions[0].BubblesHead);
+		loaded.AddRange(scene.Actions[1].BubblesBody);
+		WakeTogether("Level1", loaded);
 		return scene;
 	}
 
